A TimedCancellation only reacts to its own timeout or a manual cancel, so code that also has an outer token, such as a shutdown token, must pass two tokens around. Let creators optionally supply that token, without such a cancel later counting as a timeout.

The constructor takes only a timeout and links two sources, the timed one and the manual one. Nothing outside the object can cancel Token except an explicit call. The operation monitor already shows the awkwardness: it hands its execute method both the cancellation's Token and a separate stoppingToken. Anything below that must probably watch both or link them again.

I add an optional second constructor parameter and include it in the linked source. Existing calls with only a timeout still compile, and the default token can never be cancelled, so they behave as they do now. Linking alone is not enough, though. The _cause field records the first cause, and if an outer cancel left it at 0, the timer could still fire later and write 2, making a shutdown look like a timeout. So the outer token gets its own value, 3, through the same CompareExchange. Folding it into 1 would also keep the timeout out, but it would blur what the field comment says about manual cancels.

Take a 30 second timeout and an outer token that fires after 5 seconds. Today Token stays live until second 30 and _cause becomes 2. With the change Token is cancelled at second 5 with _cause at 3, and the timer's exchange at second 30 finds a non-zero value and leaves it. I register the outer token ahead of the timed one, so an already cancelled token combined with TimeSpan.Zero records 3 rather than 2: the caller had stopped before the timer existed.

The outer source can live much longer than this object, for example for the whole process. A callback left on it would keep every finished instance reachable, so I keep the registration and release it in Dispose. Tests should pin down the outer cancel before the timeout, the already cancelled token with a zero timeout, a plain timeout while an outer token stays quiet, and cancelling the outer source after Dispose without an exception. IsTimedOut, which the monitor checks, should be true only in the plain timeout case.

@@ -5,29 +5,35 @@
 namespace SylaNex.AIFeatures.Utilities;
 
 /// <summary>
-/// Utility class to create a <see cref="CancellationToken"/> which gets triggered either by timeout or by manual cancellation.
+/// Utility class to create a <see cref="CancellationToken"/> which gets triggered by timeout, by manual cancellation
+/// or by an optional external token.
 /// </summary>
 internal class TimedCancellation : IDisposable
 {
 	private readonly CancellationTokenSource _timedTokenSource;
 	private readonly CancellationTokenSource _manualTokenSource;
 	private readonly CancellationTokenSource _linkedTokenSource;
+	private readonly CancellationTokenRegistration _externalRegistration;
 	/// <summary>
-	/// 0 means not cancelled, 1 means manual and 2 means timeout. CompareExchange lets the first
-	/// cause win, so a later timeout never overwrites a manual cancel.
+	/// 0 means not cancelled, 1 means manual, 2 means timeout and 3 means external token. CompareExchange
+	/// lets the first cause win, so a later timeout never overwrites a manual or external cancel.
 	/// </summary>
 	private int _cause;
 
 	/// <summary>
 	/// Initializes new instance of this class.
 	/// </summary>
-	public TimedCancellation(TimeSpan timeout)
+	/// <param name="timeout">Time after which the linked token gets cancelled.</param>
+	/// <param name="externalToken">Optional token which also cancels the linked token, without counting as a timeout.</param>
+	public TimedCancellation(TimeSpan timeout, CancellationToken externalToken = default)
 	{
 		// The timer starts at construction, not when Token is first read.
 		_timedTokenSource = new CancellationTokenSource(timeout);
 		_manualTokenSource = new CancellationTokenSource();
 
-		_linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_timedTokenSource.Token, _manualTokenSource.Token);
+		_linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_timedTokenSource.Token, _manualTokenSource.Token, externalToken);
+		// Registered before the timeout, so an external token that is already cancelled wins over TimeSpan.Zero.
+		_externalRegistration = externalToken.Register(() => Interlocked.CompareExchange(ref _cause, 3, 0));
 		// If the timeout has already fired, for example with TimeSpan.Zero, Register runs the
 		// callback immediately, so the cause is still recorded.
 		_timedTokenSource.Token.Register(() => Interlocked.CompareExchange(ref _cause, 2, 0));
@@ -65,6 +71,8 @@
 	/// </summary>
 	public void Dispose()
 	{
+		// The external token may outlive this instance, so its callback must not stay registered.
+		_externalRegistration.Dispose();
 		_timedTokenSource.Dispose();
 		_manualTokenSource.Dispose();
 		_linkedTokenSource.Dispose();
